The Add methods that collect accessor changes leave no diagnostic output. When a name or an accessor is added a second time, the sets silently collapse it, and nobody can tell that from a first addition. We want optional trace output for every addition, for both data and relation accessors, that says whether the name and the accessor were new. It must stay silent by default and leave the recorded changes unchanged.

Today AddDataAccessorChange puts the name into dataAccessorNames and the accessor into a set chosen by typeof(T). AddRelationAccessorChange does the same with its own pair of sets. All of these are hash sets, so Add returns false when the element is already there, and both methods discard that result. It is the only sign that an addition was a repeat, or that two accessors share a name, and once the method returns it cannot be recovered from the sets.

I keep the two booleans and pass them to a small helper, TraceAddition, which writes one line per call. A summary of the final contents would be less useful, because it would show the names and accessors but not which additions were collapsed or in what order they came. I use a TraceSource rather than Trace.WriteLine because a TraceSource created with only a name is off until someone configures it, so existing programs get no new output. The helper checks the switch first and returns before it chooses any text, so an addition costs little more than that check when tracing is off. The calls to TraceEvent also depend on the TRACE symbol, so a build without it writes nothing even when the source is switched on.

Take two additions with T = int: name "Size" with accessor a, then "Size" with a different accessor b. Under the present lines, dataAccessorNames ends with one entry and the int set with two, and nothing is written. Under the new lines the sets end the same way. With the source at Verbose, the first call reports that the name and accessor are new, and the second reports another accessor for a name already recorded. If a is then added again as "Size", both Add calls return false and the line says that both were already recorded.

That last wording is deliberate. Both booleans can be false for a name and an accessor that were each recorded earlier but never together, so the text does not claim an exact repeat. Data accessors are also kept per value type, so the same object added under a second T counts as new there. The line therefore includes the accessor interface type, which shows the T. I do not print the accessor itself, because that would run its ToString inside a change notification. I also leave out IsForRollback: a caller sets it on the collection as a separate step, so its value during an addition is probably not reliable.

All lines use the Verbose level, since a shared name may well be legitimate and I have no grounds to call it a warning. A test should attach a listener to the source, set it to Verbose and pin the four outcomes for data accessors and for relation accessors. It should also check that nothing is written with the default switch, and that the recorded names and accessors are the same whether tracing is on or off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.Common.Foundation.BasicDataStructures;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
@@ -28,7 +29,7 @@
 		
 		public void AddDataAccessorChange<T>(string name, IDataAccessor<T> dataAccessor, PropertyChangedEventArgs<IObjectBase, T> args)
 		{
-			this.dataAccessorNames.Add(name);
+			bool isNewName = this.dataAccessorNames.Add(name);
 			var type = typeof(T);
 			HashSet<object> set;
 			// Creates the set for a value type the first time that type is added.
@@ -37,13 +38,37 @@
 				set = new HashSet<object>();
 				this.dataAccessors.Add(type, set);
 			}
-			set.Add(dataAccessor);
+			bool isNewAccessor = set.Add(dataAccessor);
+			TraceAddition(typeof(IDataAccessor<T>), name, isNewName, isNewAccessor);
 		}
 		
 		public void AddRelationAccessorChange(string name, IRelationAccessor relationAccessor, ForestChangedEventArgs<IObjectBase> args)
 		{
-			this.relationAccessorNames.Add(name);
-			this.relationAccessors.Add(relationAccessor);
+			bool isNewName = this.relationAccessorNames.Add(name);
+			bool isNewAccessor = this.relationAccessors.Add(relationAccessor);
+			TraceAddition(typeof(IRelationAccessor), name, isNewName, isNewAccessor);
+		}
+		
+		/// <summary>
+		/// Named after the full name of this class. Off by default; set it to Verbose to see every addition.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource(typeof(SimpleDataAspectEventArgs).FullName);
+		
+		static void TraceAddition(Type accessorType, string name, bool isNewName, bool isNewAccessor)
+		{
+			if(!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			// The sets collapse repeated additions, so this is the only place where they can be told apart.
+			string outcome;
+			if(isNewName && isNewAccessor)
+				outcome = "new name and new accessor";
+			else if(isNewAccessor)
+				outcome = "another accessor for a name already recorded";
+			else if(isNewName)
+				outcome = "new name for an accessor already recorded";
+			else
+				outcome = "name and accessor both already recorded";
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0} '{1}': {2}", accessorType, name, outcome);
 		}
 		#region IDataAspectChangeCollection
 		public override IEnumerable<string> GetDataAccessor1Changes { get { return this.dataAccessorNames; } }
